Once the Wild Hunt cover and title are applied to the main menu, there is no way to take them off again. The cover sits on the canvas rather than under the controller, so it stays on screen even if the controller goes away. Matched subtitle texts also keep "ДИКАЯ ОХОТА", and the hidden subtitle images stay disabled. I want a public way to return the main menu to exactly how it was found. The same clean-up should happen when the controller is destroyed, and calling Initialize afterwards should apply the look again.

Right now the controller only ever moves the menu in one direction. `BuildFullScreenCoverBackground` creates `m_coverRoot` under the nearest Canvas. `ReplaceExpansionTitleWithWildHunt` overwrites every matching `TMP_Text` with `TitleText`, sets `img.enabled = false` on every image it judges to be a subtitle, and creates a new banner as `m_subtitleObj`. Neither builder records what it changed, and `m_subtitleReplaced` only ever becomes true. Nothing can undo the result, and a second pass is impossible by design.

The concrete weakness is ownership. The controller is added to the `FejdStartup` game object, but the cover is parented to the canvas. If the component is removed or its object is destroyed, `LateUpdate` stops running. The cover would then stay at sibling index 0 forever, visible even on the character and credits screens it used to hide itself on. The subtitle images would also stay disabled with nothing to turn them back on. So a restore path needs to exist, and `OnDestroy` should use it.

To restore faithfully I have to remember two kinds of change while they happen. For texts I keep a list of `KeyValuePair<TMP_Text, string>` and record each pair just before `text.text = TitleText`. The stored value is the raw `text.text`, not the lowercased `content`, so casing and any null survive. For images I record `KeyValuePair<Image, bool>` with the current `img.enabled` before it is forced to false. An image that was already disabled when the search found it then stays disabled after a restore, instead of being switched on by mistake. A plain bool flag of "was hidden" would lose that detail. A dictionary would not help either, because each component is visited once per search, so a list is enough. This needs `System.Collections.Generic`, which the file does not import yet.

I considered making the restore a side effect of `Initialize` being called again, but that would break the current guarantee that repeated `Initialize` calls are harmless. An explicit public `RestoreOriginalMenu` keeps that guarantee. It destroys the cover and the banner and nulls both references. It writes the saved strings back, re-applies the saved enabled flags, clears both lists and resets `m_subtitleReplaced` to false. Once `m_coverRoot` is null, `LateUpdate` returns early again. Once the flag is false, a later `Initialize` finds the restored vanilla texts and images and rebuilds everything. `OnDestroy` just calls the same method.

There are some edge cases. During scene teardown the texts and images may already be destroyed. The `entry.Key != null` checks use Unity's overloaded equality, so dead components are skipped rather than throwing. The same applies to `m_coverRoot` and `m_subtitleObj`. `Destroy` is deferred to the end of the frame, so if `Initialize` runs again in the same frame, the old cover briefly coexists with the new one. The new one is still placed at index 0 and the old one disappears at frame end. A restore before any `Initialize` finds empty lists and null objects and does nothing.

Take a menu with a TMP label named "SubTitle" reading "The Deep North" and an image "DeepNorth_Logo" that is enabled. Today, after `Initialize`, the label reads "ДИКАЯ ОХОТА", the image is disabled, and that state is permanent. After `Initialize` followed by `RestoreOriginalMenu`, the label reads "The Deep North" again, the image is enabled, and the cover and banner are gone. If instead the image had started disabled, the restore leaves it disabled, because the recorded value is false.

Callers keep working unchanged. The existing `AddComponent` call in the patches and the test that runs `Initialize(null, menu)` are untouched, since `Initialize`'s signature and behaviour stay the same. The only visible additions are the new public method and the clean-up when the component is destroyed. The doc comment on `m_subtitleReplaced` has to mention that a restore clears it, and the comment about disabling only the Image should mention that its earlier state is kept.

A test should pin down three things. First, texts and the enabled state of images round-trip exactly through `Initialize` and `RestoreOriginalMenu`, including an image that started disabled. Second, `m_coverRoot` and the banner are destroyed afterwards. Third, a second `Initialize` after a restore builds the banner again instead of returning early.

@@ -7,6 +7,7 @@
  * the first sibling slot. The subtitle search works only on lowercased object, text and sprite
  * names, and the last match wins.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,17 @@
         private GameObject m_subtitleObj;
         /// <summary>
         /// Set only after the banner is built; once it is true, later Initialize calls skip the
-        /// subtitle search.
+        /// subtitle search. RestoreOriginalMenu clears it again.
         /// </summary>
         private bool m_subtitleReplaced;
+        /// <summary>
+        /// Every subtitle text that was rewritten, with its original string.
+        /// </summary>
+        private readonly List<KeyValuePair<TMP_Text, string>> m_replacedTexts = new List<KeyValuePair<TMP_Text, string>>();
+        /// <summary>
+        /// Every subtitle image that was hidden, with its enabled state before hiding.
+        /// </summary>
+        private readonly List<KeyValuePair<Image, bool>> m_hiddenImages = new List<KeyValuePair<Image, bool>>();
 
         /// <summary>
         /// m_fs and m_mainMenuRoot are overwritten on each call; the builders return early after
@@ -182,6 +191,7 @@
                     objName.Contains("deepnorth") || objName.Contains("ashlands") || objName.Contains("sublogo") ||
                     objName.Contains("expansion"))
                 {
+                    m_replacedTexts.Add(new KeyValuePair<TMP_Text, string>(text, text.text));
                     text.text = TitleText;
                     subtitle = text.transform;
                 }
@@ -245,7 +255,9 @@
                 {
                     subtitle = img.transform;
                     // Only the Image is disabled, so the object and its layout stay; the last
-                    // hidden image becomes the banner anchor.
+                    // hidden image becomes the banner anchor. Its earlier enabled state is kept
+                    // so RestoreOriginalMenu can put it back.
+                    m_hiddenImages.Add(new KeyValuePair<Image, bool>(img, img.enabled));
                     img.enabled = false;
                 }
             }
@@ -342,6 +354,47 @@
         }
 
         /// <summary>
+        /// Puts the main menu back the way it was found: destroys the cover and the banner, gives
+        /// every rewritten subtitle text its original string and returns every hidden image to its
+        /// earlier enabled state. A later Initialize call applies the look again.
+        /// </summary>
+        public void RestoreOriginalMenu()
+        {
+            if (m_coverRoot != null)
+            {
+                Destroy(m_coverRoot);
+                m_coverRoot = null;
+            }
+            if (m_subtitleObj != null)
+            {
+                Destroy(m_subtitleObj);
+                m_subtitleObj = null;
+            }
+
+            foreach (var entry in m_replacedTexts)
+            {
+                if (entry.Key != null) entry.Key.text = entry.Value;
+            }
+            m_replacedTexts.Clear();
+
+            foreach (var entry in m_hiddenImages)
+            {
+                if (entry.Key != null) entry.Key.enabled = entry.Value;
+            }
+            m_hiddenImages.Clear();
+
+            m_subtitleReplaced = false;
+        }
+
+        /// <summary>
+        /// The cover lives on the canvas, not under this component, so it is removed here too.
+        /// </summary>
+        private void OnDestroy()
+        {
+            RestoreOriginalMenu();
+        }
+
+        /// <summary>
         /// SetActive is called only when the state must change: for example, with credits open
         /// screenOpen is true, and if activeSelf is also true, the cover is hidden.
         /// </summary>
